The status window trusts every number the engine sends. An out-of-range restore-point count wraps to a wrong or negative number, and a volume can show below 0 or above 100 percent used. Remaining bytes larger than the total show a negative "done" figure. A remaining time too large for a DateTime throws inside the once-a-second timer instead of showing a status. Each of these values should be kept within what the status can sensibly show. A bad reading from the engine should give a plain, bounded display, not nonsense or an exception.

BackendUpdate copies the engine's session and execution unit into StatusInfo. It runs from UpdateStatus, which the Windows Forms timer calls once a second. Most fields are passed through with only a type conversion, and several of those conversions are careless about range. The comment on NumRestorePoints says so itself: "The narrowing to int is unchecked, so a count beyond int's range wraps." `(int)(long)session.NumRestorePoints` turns 3,000,000,000 into -1,294,967,296 and 4,294,967,296 into 0. The status would then report a negative number of restore points, or none, when the engine reports a great many.

The volumes helper narrows UsePercent in the same way, with `(int)(long)engineVolumes[i].UsePercent`. Besides wrapping, nothing keeps the value between 0 and 100. An engine value of 150 reaches StatusInfo as 150, and -1 as -1. A percentage of a volume used has no meaning outside 0 to 100, so whatever StatusInfo draws or prints from it would be wrong.

The byte progress is computed as `total - (long)unit.RemainingBytes`. The comment's example, 1000 total with 250 remaining giving "750", is correct. Nothing checks that remaining stays between 0 and the total, though. With a total of 100 and 150 remaining, DoneBytes becomes "-50", and the status text would read something like "Copied -50 of 100 bytes." A negative total comes through unchanged as well.

The remaining-time conversion is the worst of them. `DateTime.Now.AddTicks(remaining)` throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue, or fall below DateTime.MinValue for a large negative value. An engine that reports something like long.MaxValue to mean "unknown" therefore throws from BackendUpdate, out of UpdateStatus, and out of the timer's Tick handler on the UI thread. NeedUpdate is cleared only at the end of BackendUpdate, so it stays true and the next tick throws again. A smaller negative value does not throw, but it yields a completion time in the past, which is no better to show.

One approach would be a single try/catch around the whole BackendUpdate call. That would hide the symptom without fixing it: the fields already written before the throw would stay half-updated, and the wrapped or negative counts would still be shown without complaint, since they never throw. The problem is the meaning of each number, so I want each conversion to decide what an out-of-range value shows as. I'll add small static helpers beside volumes and strings, one per kind of quantity. BackendUpdate then reads as before, with each value passed through the helper that fits it.

For counts I'll saturate rather than wrap. A negative value becomes 0, since a count cannot be negative, and anything above int.MaxValue becomes int.MaxValue. With this, 3,000,000,000 restore points show as 2,147,483,647, the closest an int can get, instead of a negative number. For percentages I'll clamp to 0 through 100, so 150 shows as 100 and -1 as 0. The helper still takes a long, so the existing `(long)` conversion of the engine's value stays as it is, and the narrowing happens only after the bounds check.

For bytes, a negative total becomes 0. The remaining bytes are kept between 0 and the total before the subtraction, so done always lies between 0 and the total. The example in the comment still holds: 1000 total and 250 remaining give "750". The 100 and 150 case now gives 100 remaining and "0" done instead of "-50". A negative remaining value with a total of 100 gives "100" done instead of a figure above the total. I'll keep this inline in BackendUpdate, because it ties two values together and a helper would hide that. The implicit conversion `long total = unit.TotalBytes;` stays as it is, with the clamp applied after it.

For the completion time, the existing rule is that a remaining time of 0 gives DateTime.MinValue, meaning no progress yet. I'll widen that rule to any remaining time of zero or below, and to any value that would carry DateTime.Now past DateTime.MaxValue. The bound is written as `remaining > DateTime.MaxValue.Ticks - now.Ticks`. Now is always below MaxValue, so that subtraction cannot overflow, and a remaining value exactly equal to the difference lands on MaxValue, which AddTicks accepts. The helper takes now as a parameter so DateTime.Now is read once, as it is today.

The comment's example of 600,000,000 ticks being one minute from now stays true. long.MaxValue now gives MinValue, so the status presumably shows its no-progress wording instead of throwing every second. I considered showing DateTime.MaxValue for the huge case instead. A completion date in the year 9999 would be more misleading than saying there is no estimate, and an engine sending such a value most likely has no estimate to give.

I'll leave the schedule times and the licence expiry conversion exactly as they are. The expiry handling belongs to the licence display, and the schedule times go through ToLocalTime, which does not throw for any DateTime. The task names only counts, percentages, byte totals and remaining time, so the change covers those and nothing more. The file header and the BackendUpdate summary each gain a sentence saying these engine numbers are kept in range. The NumRestorePoints comment, which today documents the wrapping, has to be rewritten because it would otherwise be false. The volumes comment about empty arrays stays true as written.

Nothing a caller relies on changes shape. statusLabel, UpdateStatus, retroConnection and the rest keep their names and types. For every in-range value, each field gets exactly what it gets today. The existing expectations, "Copied 40 of 100 bytes." for a total of 100 with 60 remaining and "Preparing." for the no-progress case, come out the same, because 0 ticks still gives MinValue and in-range bytes are not altered. The only differences are for values that today wrap, go negative or throw.

A test should pin down each boundary. Restore points at 3,000,000,000 should give int.MaxValue, and -5 should give 0. A volume at 150 percent should give 100, and one at -1 should give 0. A total of 100 with 150 remaining should give done "0", and with -10 remaining should give done "100". A remaining time of long.MaxValue should let UpdateStatus finish and show the no-progress text instead of throwing. A negative remaining time should give the same text. It would also be worth checking that 600,000,000 ticks still lands about a minute ahead of the current time.

@@ -4,6 +4,8 @@
  * execution unit into the StatusInfo that the label reads. The status's NeedUpdate and
  * PendingUpdate flags hand each round over between BackendUpdate and UpdateStatus. At load, the
  * status is shown once, then the registration dialog opens when required.
+ * Counts, percentages, byte totals and remaining times from the engine are kept within what the
+ * status can show, so an out-of-range one neither wraps, runs negative nor throws from the timer.
  */
 namespace Blue
 {
@@ -117,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Fills the status from the engine's session: what StatusText reads.
+		/// Fills the status from the engine's session: what StatusText reads. Numbers the engine
+		/// sends out of range are clamped to the nearest value the status can show.
 		/// </summary>
 		void BackendUpdate()
 		{
@@ -161,23 +164,31 @@
 			// FromFileTime converts to local time and throws for a negative value, ending this
 			// update.
 			status.LicenseExpiresOn = expires == 0 ? DateTime.MinValue : DateTime.FromFileTime(expires);
-			// The narrowing to int is unchecked, so a count beyond int's range wraps.
-			status.NumRestorePoints = (int)(long)session.NumRestorePoints;
+			// A count beyond int's range shows as int.MaxValue instead of wrapping, and a negative
+			// count as none.
+			status.NumRestorePoints = countFrom((long)session.NumRestorePoints);
 
 			RExecutionUnit unit = session.GetExecutionUnit();
 			status.IsExecuting = unit.Executing;
 			status.Verifying = unit.Verifying;
 			status.CurrentSource = unit.Source;
 			long total = unit.TotalBytes;
+			// A negative total shows as 0.
+			if (total < 0)
+				total = 0;
 			status.TotalBytes = total.ToString();
+			// The remaining bytes are kept between 0 and the total, so done never falls below 0
+			// or passes the total: 100 total with 150 remaining shows "0", not "-50".
+			long left = (long)unit.RemainingBytes;
+			left = Math.Min(Math.Max(left, 0L), total);
 			// Done is total minus remaining: 1000 total with 250 remaining shows "750".
-			status.DoneBytes = (total - (long)unit.RemainingBytes).ToString();
-			// The remaining time is in 100-nanosecond ticks, as the wire's FILETIME dates; 0 is no
-			// progress yet.
+			status.DoneBytes = (total - left).ToString();
+			// The remaining time is in 100-nanosecond ticks, as the wire's FILETIME dates; 0 or
+			// less is no progress yet.
 			long remaining = unit.RemainingTime;
 			// For example, 600,000,000 remaining ticks are 60 seconds, so completion shows one
-			// minute from now.
-			status.completionTime = remaining == 0 ? DateTime.MinValue : DateTime.Now.AddTicks(remaining);
+			// minute from now. A time too far ahead for a DateTime also shows as no progress.
+			status.completionTime = completionFrom(remaining, DateTime.Now);
 
 			status.NeedUpdate = false;
 			status.PendingUpdate = true;
@@ -192,7 +203,8 @@
 			{
 				result[i] = new StatusInfo.Volume();
 				result[i].name = engineVolumes[i].Name;
-				result[i].UsePercent = (int)(long)engineVolumes[i].UsePercent;
+				// A volume shows between empty and full, whatever the engine reports.
+				result[i].UsePercent = percentFrom((long)engineVolumes[i].UsePercent);
 			}
 			return result;
 		}
@@ -204,5 +216,44 @@
 				result[i] = values[i];
 			return result;
 		}
+
+		/// <summary>
+		/// Narrows an engine count to an int. A negative count is taken as none, and a count
+		/// beyond int's range shows as int.MaxValue instead of wrapping.
+		/// </summary>
+		static int countFrom(long value)
+		{
+			if (value < 0)
+				return 0;
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Keeps an engine percentage within 0 to 100, so a volume never shows less than empty
+		/// or more than full.
+		/// </summary>
+		static int percentFrom(long value)
+		{
+			if (value < 0)
+				return 0;
+			if (value > 100)
+				return 100;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Turns the engine's remaining time, in 100-nanosecond ticks, into a completion time
+		/// counted from now. Zero, a negative value and a value that would carry now past
+		/// DateTime.MaxValue all give DateTime.MinValue, the same as no progress yet, instead of a
+		/// time in the past or an exception from AddTicks.
+		/// </summary>
+		static DateTime completionFrom(long remaining, DateTime now)
+		{
+			if (remaining <= 0 || remaining > DateTime.MaxValue.Ticks - now.Ticks)
+				return DateTime.MinValue;
+			return now.AddTicks(remaining);
+		}
 	}
 }
